Branding colours are chosen exactly once, at start-up, from the main page setting. After that there is no supported way to move to another customer variant's colours, for example from a settings screen or a demo mode. Calling the whole style loader again is wrong: it adds the style dictionaries a second time, and it leaves behind colours the old variant set but the new one does not. A bare "ess2" to "BrameMex" and back would keep the BrameMex SecondaryColor. We need a way to swap only the variant colours at run time, cleanly, while the shared colours, style dictionaries and the search bar style stay as they are.

Today LoadStyles does everything in one pass. It writes the shared colours into Application.Current.Resources, looks up GlobalSettings.Instance.MainPage in _variantColors and writes that variant's colours, then adds GlobalStyle and CommonStyle as merged dictionaries and finally stores the AppBarSearch style. The variant colours are written by the same AddColors helper as the shared ones, and nothing records which keys came from the variant. Once LoadStyles has run, the resources no longer say which keys belong to which variant.

That is why switching is awkward. The only tool a caller has is LoadStyles itself, and running it a second time after changing the setting has two bad effects. It pushes another GlobalStyle and another CommonStyle onto MergedDictionaries. It also only ever adds variant keys and never takes any away. The variant tables do not all have the same keys: Ess2MainPage has PrimaryColor and AccentColor but no SecondaryColor, and "MainPage" has no entry at all. A stale key from an earlier variant would therefore stay in the application dictionary. As the existing comment says, keys there win over the merged ones, so the stale key would keep hiding whatever the style dictionaries define for it.

What I want is a public entry point that replaces only the variant layer. To do that I keep a private list, _appliedVariantKeys, of the keys the current variant wrote. Applying a variant first removes those keys from the resources, clears the list, then looks the new value up and writes its colours through AddColors as before, recording their keys. LoadStyles calls this same helper in place of its inline lookup. The load order stays as it was: shared colours, then variant colours, then the two merged dictionaries, then AppBarSearch. The case-sensitivity comment moves with the lookup into the helper, because it still describes that lookup exactly. The new public method, SwitchVariant, takes a MainPage-style value and runs the helper against Application.Current.Resources.

I considered recomputing the variant keys instead of tracking them, for example removing every key that appears in any variant table before applying the new one. That would work for the present tables, but it would also remove a key that some other code had set deliberately under a colour name. Tracking exactly what this class wrote is narrower and honest about ownership. I also considered having the switch rerun the full LoadStyles with a guard against double-adding the merged dictionaries. That mixes two concerns, and it would rebuild AppBarSearch for no reason.

The shared colours are safe during a switch. The comment on _commonColors already states that none of its keys appears in the variant tables. The removal loop only touches keys recorded from a variant table, so DarkModeSurfaceColor, ErrorColor and the rest are never removed. The merged style dictionaries and AppBarSearch are not touched either, since the helper never reaches them.

Take two examples. Suppose MainPage is "Ess2MainPage" at start-up. LoadStyles writes PrimaryColor #8CC263 and AccentColor #C3DE76, and the list holds those two keys. A switch to "BrameMexMainPage" removes both, then writes PrimaryColor #1D3C6E, SecondaryColor #444444 and AccentColor #E8EEF6, and records all three. A switch back to "Ess2MainPage" removes all three and writes the two Ess2 colours. SecondaryColor is now gone from the application dictionary, so a lookup of it falls through to the merged dictionaries, as it did at a fresh Ess2 start. Under the present code the only equivalent would leave #444444 in place and triple the merged dictionaries.

A value with no table entry behaves the way it does at load time. Switching to "MainPage", or to a differently cased "ess2mainpage", removes the previous variant's keys and writes none, which is the same state a fresh start with that value produces. A null value makes TryGetValue throw ArgumentNullException, as LoadStyles already would with a null MainPage. I keep that rather than inventing a different rule for the switch. The method does not change GlobalSettings; it only recolours.

There is a limit I want stated in the doc comment. Only elements that take these colours through DynamicResource can follow a switch. Anything resolved with StaticResource, including values the merged styles probably captured when they were created, keeps the colour it had. The indexer assignment in AddColors is what notifies dynamic references of new values. Whether a plain Remove notifies them of a key falling back to the merged value still has to be checked on the Xamarin.Forms version in use. Probably a view showing a removed key only catches up when it resolves the resource again.

SwitchVariant is new, and the existing caller still just calls LoadStyles. For that caller the result is identical: the same keys end up in the same dictionary in the same order. The only extra effect is that the private list is filled. I also update the file header and the class summary, since both currently describe the variant colours as something loaded once.

A test should pin down several things. After LoadStyles with "Ess2MainPage" followed by a switch to "BrameMexMainPage", all three BrameMex colours are present in the application dictionary. Switching back then leaves no SecondaryColor key in the application dictionary itself. Switching to "MainPage" leaves none of the three variant keys there. Across any sequence of switches, the six shared colours, the count of MergedDictionaries and the AppBarSearch entry stay unchanged.

@@ -2,7 +2,8 @@
  * Fills the application resources in a fixed order: shared colours, then the colours of the
  * variant named by GlobalSettings.Instance.MainPage, then two merged style dictionaries, then a
  * keyed search bar style. It must run once Application.Current exists, since it writes straight
- * into its Resources.
+ * into its Resources. Afterwards the variant colours alone can be swapped for another variant's
+ * without touching the shared colours, the style dictionaries or the search bar style.
  */
 using System.Collections.Generic;
 using Elvaren.Mobile.Styles;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Loads the app's style dictionaries and the colours of the customer variant that
-    /// GlobalSettings.MainPage selects.
+    /// GlobalSettings.MainPage selects, and can later replace those variant colours with the
+    /// colours of another variant.
     /// </summary>
     public static class BrandingSelector
     {
@@ -54,6 +56,12 @@
             }
         };
 
+        /// <summary>
+        /// Keys the currently applied variant wrote into the application resources, so that a later
+        /// switch can take them out again.
+        /// </summary>
+        private static readonly List<string> _appliedVariantKeys = new List<string>();
+
         public static void LoadStyles()
         {
             var resources = Application.Current.Resources;
@@ -61,12 +69,7 @@
             // CommonStyle reads DarkModeSurfaceColor and ErrorColor while it loads, so the colours
             // come first. Keys of the application dictionary itself win over the merged ones.
             AddColors(resources, _commonColors);
-            // The lookup is case-sensitive: "ess2mainpage" matches nothing and loads no variant
-            // colours.
-            if (_variantColors.TryGetValue(GlobalSettings.Instance.MainPage, out var variantColors))
-            {
-                AddColors(resources, variantColors);
-            }
+            ApplyVariantColors(resources, GlobalSettings.Instance.MainPage);
 
             resources.MergedDictionaries.Add(new GlobalStyle());
             resources.MergedDictionaries.Add(new CommonStyle());
@@ -81,6 +84,39 @@
             resources["AppBarSearch"] = searchBarStyle;
         }
 
+        /// <summary>
+        /// Replaces the colours of the current variant with those of the variant named by
+        /// <paramref name="mainPage"/>, matched the same way as GlobalSettings.MainPage at load time.
+        /// Keys the old variant set and the new one does not are removed from the application
+        /// resources, so lookups fall back to the merged style dictionaries again. A value with no
+        /// entry, such as "MainPage", leaves no variant colours at all. The shared colours, the style
+        /// dictionaries and AppBarSearch are not touched. Only DynamicResource references follow the
+        /// change; values already taken through StaticResource stay as they were.
+        /// </summary>
+        public static void SwitchVariant(string mainPage)
+        {
+            ApplyVariantColors(Application.Current.Resources, mainPage);
+        }
+
+        private static void ApplyVariantColors(ResourceDictionary resources, string mainPage)
+        {
+            // Clear what the previous variant wrote first; any key the new variant sets again is
+            // written back straight after. Common colour keys never appear here, so they survive.
+            foreach (var key in _appliedVariantKeys)
+            {
+                resources.Remove(key);
+            }
+            _appliedVariantKeys.Clear();
+
+            // The lookup is case-sensitive: "ess2mainpage" matches nothing and loads no variant
+            // colours.
+            if (_variantColors.TryGetValue(mainPage, out var variantColors))
+            {
+                AddColors(resources, variantColors);
+                _appliedVariantKeys.AddRange(variantColors.Keys);
+            }
+        }
+
         private static void AddColors(ResourceDictionary resources, IDictionary<string, string> colors)
         {
             // Each assignment replaces a key already present, so a later write to the same key
